When a scanner keeps a QR code in view, the same text can arrive as several check commands in quick succession. Every one is passed on today, so a single badge can be posted to the server repeatedly and show a hint each time.

Let a project choose a number of seconds during which an identical code from the same view model is skipped. This must be off unless set, so existing screens behave as now. A different code always goes through at once, and a derived controller can allow an immediate retry after a failed check. Nothing may be remembered for disposed view models.

CheckQRCodeHandler is a pure relay today. It casts the sender, takes command.Argument and calls CheckQRCode, with no memory of what it relayed a moment earlier. That is fine when a command means a deliberate press, but the argument here is scanned text, and a scanner that still sees a code can easily report it again before the user has moved the device.

The cost of a repeat is not trivial. The header says that the override in IsAdministratorController parses the payload, posts it to the server and shows the outcome as a hint. That override is async void, so the handler gets nothing to await, and a second command probably starts a second post while the first is still in flight. I want a way to hold the repeats back before that work begins.

The handler is the right place for it. It is the one point in this class where sender and text are both known and nothing has happened yet. Putting the check inside the base CheckQRCode would not help: it is an empty hook, and an override that calls it gets no answer back, so it would carry on regardless. Changing that method to return something would break the existing override. A decision taken in the handler leaves both signatures alone.

The setting is a number of seconds, RepeatScanInterval, and it starts at zero, which means off. Some screens may rely on every command arriving, and how long a code lingers in view depends on the scanner, so I do not want to impose a value. At zero or below, the acceptance check returns true before it reads the clock or touches any stored state, and the handler then calls CheckQRCode with the same two values as before. A project has to opt in by assigning a positive number.

Take an interval of 3 and one view model that sends the same text at 10.0, 10.5 and 13.0 seconds. The present handler calls CheckQRCode three times. With the new lines the call at 10.0 goes through and is remembered. At 10.5 the difference is 0.5, which is less than 3, so it is skipped. At 13.0 the difference is exactly 3, the comparison is strict, and the code goes through again. With the interval left at 0, all three still go through.

Now take the same interval and the texts A, B, A at 10.0, 10.5 and 11.0. All three are forwarded, today and afterwards. Only the last accepted code is kept per view model, so B replaces A and the second A is no longer a repeat. I think that is right: going back to an earlier code after scanning another looks deliberate, whereas a lingering code shows up as an unbroken run of the same text. It also keeps the state at one small entry per view model instead of a growing history.

The window runs from the last scan that was let through, not from the last one seen. Extending it on every repeat would mean that a code held steadily in view is never checked a second time, and a user whose check failed would have to move the device away and wait. With a fixed window the code simply gets another chance once the interval has passed. The price is that a code held longer than the interval is checked again, which a project can tune with the value it picks.

Waiting out the interval is still annoying when the controller already knows that the check failed. Only the override knows the outcome, so I give derived controllers a protected ForgetLastQRCode that drops the remembered code for one view model. For this to work the scan has to be recorded before CheckQRCode is called. If it were recorded afterwards, an override that rejects malformed text straight away and forgets it would have its decision overwritten as soon as control came back to the handler. The existing override does not have to call it, and nothing changes for it if it does not.

State is keyed by view model because one controller serves every view model it initialises. A single remembered code for the whole controller would let one screen suppress a scan on another. The key brings two duties. The entry must go away with its view model, so DisposingViewModel forgets it right after removing the view model from the manager; otherwise the dictionary would keep disposed objects alive. And the sender cast can yield null, which a dictionary does not accept as a key, so a null sender is forwarded without being tracked, exactly as it is forwarded today.

A null argument needs no special branch. The string comparison copes with null, the first such scan finds no entry and goes through, and the override still gets to show its hint. A second null inside the interval counts as a repeat like any other text, which spares the user the same hint twice. The text itself is compared as it stands and forwarded unchanged; I do not trim it or parse it, because reading the payload is the override's job.

For the clock I use Unity's realtimeSinceStartup. The scaled game time stops when a project sets the time scale to zero, for instance behind a modal panel, and a code would then stay blocked for as long as the pause lasts. Real time follows what the person with the device experiences. I write the type with its namespace so that no other member called Time can get in the way.

Tests should use a derived controller that counts its CheckQRCode calls. They should pin that two identical commands give two calls at the default, and one call with a long interval; that a different text or a different view model is never held back; that forgetting the code from inside the override lets the next identical scan through; and that a null sender still reaches the hook. A short interval with a real wait covers expiry. The comments on the handler and the hook also need to say that a repeat may not arrive, since a promise to forward everything would no longer hold.

@@ -3,7 +3,9 @@
  * Initialize binds two commands and registers the view model. GetAdministrator forwards only the
  * sender. CheckQRCode also forwards the command's string argument. IsAdministratorController
  * overrides both: one sets the IsAdministrator flag from the user's personal info, and the other
- * parses a QR payload and posts it to the server, showing the outcome as a hint.
+ * parses a QR payload and posts it to the server, showing the outcome as a hint. While
+ * RepeatScanInterval is positive, a code that the same view model has just sent is not passed to
+ * CheckQRCode again.
  */
 namespace TaldeTec
 {
@@ -30,6 +32,24 @@
         private IViewModelManager<IsAdministratorViewModel> _IsAdministratorViewModelManager;
         
         /// <summary>
+        /// Zero by default, so every scan is forwarded.
+        /// </summary>
+        private float _RepeatScanInterval;
+        
+        /// <summary>
+        /// The last code let through for each view model. Filled only while RepeatScanInterval is
+        /// positive.
+        /// </summary>
+        private readonly Dictionary<IsAdministratorViewModel, QRCodeScan> _LastQRCodes =
+            new Dictionary<IsAdministratorViewModel, QRCodeScan>();
+        
+        private struct QRCodeScan
+        {
+            public string Code;
+            public float ForwardedAt;
+        }
+        
+        /// <summary>
         /// Resolved under the name "IsAdministrator". Initialize and DisposingViewModel both
         /// dereference it.
         /// </summary>
@@ -43,6 +63,22 @@
             set
             {
                 _IsAdministratorViewModelManager = value;
+            }
+        }
+        
+        /// <summary>
+        /// Seconds, in real time, during which an identical code from the same view model is
+        /// skipped. Counted from the last scan that was let through. Zero or less turns this off.
+        /// </summary>
+        public float RepeatScanInterval
+        {
+            get
+            {
+                return _RepeatScanInterval;
+            }
+            set
+            {
+                _RepeatScanInterval = value;
             }
         }
         
@@ -91,6 +127,7 @@
             base.DisposingViewModel(viewModel);
             // Base disposal runs before removal from the manager.
             this.IsAdministratorViewModelManager.Remove(viewModel);
+            this.ForgetLastQRCode((viewModel as IsAdministratorViewModel));
         }
         
         public virtual void GetAdministrator(IsAdministratorViewModel viewModel)
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Empty hook. The override in IsAdministratorController treats arg as JSON and shows a
-        /// hint if it is null or malformed.
+        /// hint if it is null or malformed. Not called for a repeat inside RepeatScanInterval; an
+        /// override can call ForgetLastQRCode to allow an immediate retry.
         /// </summary>
         public virtual void CheckQRCode(IsAdministratorViewModel viewModel, string arg)
         {
@@ -116,8 +154,48 @@
         public virtual void CheckQRCodeHandler(CheckQRCodeCommand command)
         {
             // Unlike the other handlers, this one forwards command.Argument, the scanned text,
-            // unchanged.
-            this.CheckQRCode((command.Sender as IsAdministratorViewModel), command.Argument);
+            // unchanged. A repeat inside RepeatScanInterval is dropped here.
+            IsAdministratorViewModel viewModel = (command.Sender as IsAdministratorViewModel);
+            if (!this.AcceptQRCode(viewModel, command.Argument))
+            {
+                return;
+            }
+            this.CheckQRCode(viewModel, command.Argument);
+        }
+
+        /// <summary>
+        /// Drops the remembered code, so that the next scan from this view model is let through
+        /// even if it is the same one.
+        /// </summary>
+        protected void ForgetLastQRCode(IsAdministratorViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                this._LastQRCodes.Remove(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// False for a repeat inside RepeatScanInterval. An accepted scan is recorded before
+        /// CheckQRCode runs, so that an override can forget it again.
+        /// </summary>
+        private bool AcceptQRCode(IsAdministratorViewModel viewModel, string code)
+        {
+            // A null sender cannot be tracked and is always let through.
+            if (viewModel == null || this.RepeatScanInterval <= 0f)
+            {
+                return true;
+            }
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            QRCodeScan last;
+            if (this._LastQRCodes.TryGetValue(viewModel, out last)
+                && last.Code == code
+                && now - last.ForwardedAt < this.RepeatScanInterval)
+            {
+                return false;
+            }
+            this._LastQRCodes[viewModel] = new QRCodeScan { Code = code, ForwardedAt = now };
+            return true;
         }
     }
 }
